When a buff row has adjust time left, the time it shows is written once, when the row is filled, and then stands still. A player who keeps the panel open reads a stale value, and the adjust button stays away after the wait is over. The shown time should count down every second, and when it runs out the adjust button should return, usable by leaders only.

SetData clears m_lblBuffTime and, if adjustTime is not zero, goes on to fill it from that argument. Nothing keeps the value afterwards, so the label is only as fresh as the last call. With an adjustTime of 90, the row still shows the text for 90 half a minute later. With 3, it goes on announcing a wait that ended long ago, and the adjust button does not come back until something fills the row again. The panel does call SetData, but whether it does so on a timer still has to be checked. The row should not depend on that in any case.

The text-building block already works from a single number, so I want to reuse it as it stands. I put it behind ShowAdjustTime, which takes the remaining seconds. SetData calls it once with the incoming value, so the first text is the same as today, and a tick calls it again each second with a smaller number. For 90, the tick at thirty seconds passes 60. For 3, the ticks pass 2 and then 1, and the third one ends the countdown.

For the timer I choose InvokeRepeating over a coroutine, because a coroutine cannot start on an inactive object and dies when its object is deactivated, and list rows are probably hidden and shown a lot. I also avoid adding an Update method, since the base class may have its own and a second one would hide it. Subtracting one per tick would drift if frames stall or the time scale changes, so each tick measures the time since the fill with Time.realtimeSinceStartup. I round that figure instead of truncating it, because a tick landing at 0.99 seconds would otherwise repeat a value and a later one would skip.

A row can be filled again while it is counting, so SetData cancels any earlier repetition before starting a new one. Without that, a second fill would double the ticks, and a fill with zero would leave the old repetition running for one more tick. Repetition starts only for a positive adjustTime, so zero and negative values get one rendering, as they do now. At the end the label is cleared and the adjust button is enabled according to the stored leader flag. It is shown only when iBuffLevel is not 0, because an unlearned buff has nothing to adjust. The server probably still decides whether an adjustment is allowed, so an early click by a fraction of a second should be harmless, but that needs checking.

A test should fill a row with 3 and see the label empty and the button active after three seconds, enabled for a leader and disabled for anyone else. It should also refill a counting row with 0 and with a larger value, and check that only the latest fill counts. On some platforms the real-time clock may not advance while the app is in the background, so the row could lag after a resume until its next fill.

@@ -20,6 +20,10 @@
 	public ILSButtonMessage m_btnAdjust;
 	
 	public int iBuffLevel;
+	
+	private int m_iAdjustTime;
+	private float m_fAdjustStart;
+	private bool m_bLeader;
 	
     public void SetData(int index, int level, int adjustTime, bool bLeader)
     {
@@ -58,6 +62,38 @@
 			m_blbBuffDesc.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("label", string.Format("assBuff{0}Benefit", index)), (iBuffLevel * ILSGlobal.m_assosiationUpgrade[index - 1]));
 		}
 		
+		m_bLeader = bLeader;
+		m_iAdjustTime = adjustTime;
+		m_fAdjustStart = Time.realtimeSinceStartup;
+		ShowAdjustTime(adjustTime);
+		
+		// The row may be filled again while it is counting, so the earlier countdown is stopped first.
+		CancelInvoke("TickAdjustTime");
+		if (adjustTime > 0)
+		{
+			InvokeRepeating("TickAdjustTime", 1f, 1f);
+		}
+    }
+	
+    // Runs once a second while adjust time is left, and brings the adjust button back at zero.
+    private void TickAdjustTime()
+    {
+		int remain = m_iAdjustTime - Mathf.RoundToInt(Time.realtimeSinceStartup - m_fAdjustStart);
+		if (remain > 0)
+		{
+			ShowAdjustTime(remain);
+			return;
+		}
+		
+		CancelInvoke("TickAdjustTime");
+		ShowAdjustTime(0);
+		m_btnAdjust.gameObject.GetComponent<UIImageButton>().isEnabled = m_bLeader;
+		m_btnAdjust.gameObject.SetActive(iBuffLevel != 0);
+    }
+	
+    // Writes the countdown label and hides the adjust button while time is left; zero only clears the label.
+    private void ShowAdjustTime(int adjustTime)
+    {
 		m_lblBuffTime.text = string.Empty;
 		
 		if (adjustTime != 0)
